The Database/DbConnection overloads of GetCommonDataRow and InsertFiles are awkward to reach for the project's own database. GetDbConnection hands back an IDbConnection, so every caller has to fetch the Database and the connection separately and cast the connection to DbConnection itself. A wrong cast fails as a bare InvalidCastException at the call site, or passes null onward when written as an "as" cast. We want a supported way to get the project connection already typed for those overloads, and to read rows or insert files on the project database, without repeating the cast.

The contract exposes GetDataBase, which returns an Enterprise Library Database, and GetDbConnection, which returns IDbConnection. The overloads that accept a caller's database take a DbConnection: two GetCommonDataRow overloads and two InsertFiles overloads. The comment above GetDataBase already says the connection result must be cast before it can be passed there. So the contract itself admits that its own pieces do not fit together without caller code.

I could change GetDbConnection to return DbConnection, but that changes a member signature that ProjectFileInfo implements, and any caller that stores the result as IDbConnection would have to be checked. I could also add new members to the interface. That forces every implementation, ProjectFileInfo included, to add them at once. Default interface members are probably not available in a project built on Enterprise Library. Static extension methods on IProjectFileInfo, kept in the same file, give the same convenience without touching the contract or its implementations. Every existing call still binds exactly as it does today.

The core helper is GetProjectDbConnection. It calls GetDbConnection once and returns the result as DbConnection. A null connection is returned as null, so nothing new is invented for an implementation that has no open project. A non-null connection whose type does not derive from DbConnection throws InvalidOperationException, and the message names the actual type. Today a caller writing (DbConnection)conn gets an InvalidCastException with no context, and a caller writing "conn as DbConnection" silently passes null into GetCommonDataRow or InsertFiles. The explicit exception puts the failure where the mismatch arises.

Two examples. First, an implementation returns a connection that derives from DbConnection. Under the present lines the caller casts it and proceeds. With the helper, the same instance comes back unchanged, so behaviour is identical. Second, an implementation returns some IDbConnection that is not a DbConnection. Under the present lines the caller either throws InvalidCastException at its cast, or hands null to the overload. With the helper, the call throws InvalidOperationException that includes the connection type's full name, before any overload runs.

On top of that I add GetCommonDataRowOnProjectDb and two InsertFilesOnProjectDb forms, one for bytes and one for a file path. These mirror the pairs that already exist. GetCommonDataRowOnProjectDb takes an optional Field. When Field is null it calls the three-argument GetCommonDataRow(TableName, db, conn); otherwise it calls the four-argument form with the field. The InsertFiles helpers keep the same parameter names and defaults as the interface: ZBGiud and SignatureType default to empty strings and ZBDYTimes to 0. The bytes and path forms are told apart by the third argument's type, exactly as the interface overloads are.

I give the helpers distinct names rather than reusing GetCommonDataRow and InsertFiles. An extension method with the same signature as an instance member is never chosen by the compiler, so reusing the names would produce dead code. The helpers do not open, close or dispose anything. They pass along whatever GetDataBase and GetDbConnection return, so connection lifetime stays the implementation's business, as it probably is today. Each helper call fetches the connection afresh. A caller that needs one connection across many statements should call GetProjectDbConnection once and keep using the explicit overloads. I say that in the comments.

A new using System directive is needed for InvalidOperationException. The comment above GetDataBase becomes false once a typed route exists, so I rewrite it to point at the helper. I also add one sentence each to the GetCommonDataRow and InsertFiles summaries, so readers of those overloads learn about the project-database forms.

A test should use a fake IProjectFileInfo and pin down four cases. A DbConnection comes back as the same instance. Null comes back as null. A plain IDbConnection raises InvalidOperationException. GetCommonDataRowOnProjectDb reaches the three-argument overload when Field is omitted and the four-argument overload when it is given. The test should also check that InsertFilesOnProjectDb forwards ZBGiud, ZBDYTimes and SignatureType unchanged, and passes the Database from GetDataBase.

@@ -14,6 +14,7 @@
 using RenmeTra.Bizlogic.Core.Entities;
 using RenmeTra.Bizlogic.Core.Enums;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -292,7 +293,8 @@
         /// <summary>
         /// The five GetCommonDataRow overloads differ by what follows the table name: nothing, a
         /// field string, a field dictionary, or a Database and DbConnection with or without a field
-        /// string.
+        /// string. GetCommonDataRowOnProjectDb in ProjectFileInfoDbExtensions reaches the last two
+        /// with the project's own Database and connection.
         /// </summary>
         CommonDataRow GetCommonDataRow(string TableName);
 
@@ -306,8 +308,8 @@
 
         /// <summary>
         /// GetDataBase returns an Enterprise Library Database, but GetDbConnection below returns
-        /// IDbConnection, whereas the overloads taking a connection want DbConnection, so that
-        /// result must be cast before it is passed there.
+        /// IDbConnection, whereas the overloads taking a connection want DbConnection; the
+        /// GetProjectDbConnection extension returns that result already typed as DbConnection.
         /// </summary>
         Database GetDataBase();
 
@@ -514,7 +516,8 @@
         /// <summary>
         /// There are four InsertFiles overloads: the third argument is either the file bytes or a
         /// file path, and each form exists with and without a Database and DbConnection; ZBGiud and
-        /// SignatureType default to empty strings and ZBDYTimes to 0.
+        /// SignatureType default to empty strings and ZBDYTimes to 0. InsertFilesOnProjectDb in
+        /// ProjectFileInfoDbExtensions fills the Database and DbConnection from the project itself.
         /// </summary>
         void InsertFiles(string FileName, string RealName, byte[] binFile, string FileType, string FileLX, string FileCatalog, string ZBGiud = "", int ZBDYTimes = 0, string SignatureType = "");
 
@@ -630,4 +633,50 @@
 
         #endregion IProjectInfo 接口方法声明
     }
+
+    /// <summary>
+    /// 工程数据库扩展方法
+    /// </summary>
+    public static class ProjectFileInfoDbExtensions
+    {
+        /// <summary>
+        /// Returns GetDbConnection typed as the DbConnection the Database/DbConnection overloads take.
+        /// A null connection comes back as null; a connection of another type throws
+        /// InvalidOperationException. Each call fetches the connection again, so callers that need
+        /// one connection for many statements should keep the result and use the explicit overloads.
+        /// </summary>
+        public static DbConnection GetProjectDbConnection(this IProjectFileInfo projectFileInfo)
+        {
+            IDbConnection conn = projectFileInfo.GetDbConnection();
+            if (conn == null)
+                return null;
+            DbConnection dbConn = conn as DbConnection;
+            if (dbConn == null)
+                throw new InvalidOperationException("Project connection is not a DbConnection: " + conn.GetType().FullName);
+            return dbConn;
+        }
+
+        /// <summary>
+        /// GetCommonDataRow on the project's own Database and connection; Field null uses the
+        /// overload without a field string.
+        /// </summary>
+        public static CommonDataRow GetCommonDataRowOnProjectDb(this IProjectFileInfo projectFileInfo, string TableName, string Field = null)
+        {
+            Database db = projectFileInfo.GetDataBase();
+            DbConnection conn = projectFileInfo.GetProjectDbConnection();
+            if (Field == null)
+                return projectFileInfo.GetCommonDataRow(TableName, db, conn);
+            return projectFileInfo.GetCommonDataRow(TableName, Field, db, conn);
+        }
+
+        public static void InsertFilesOnProjectDb(this IProjectFileInfo projectFileInfo, string FileName, string RealName, byte[] binFile, string FileType, string FileLX, string FileCatalog, string ZBGiud = "", int ZBDYTimes = 0, string SignatureType = "")
+        {
+            projectFileInfo.InsertFiles(FileName, RealName, binFile, FileType, FileLX, FileCatalog, projectFileInfo.GetDataBase(), projectFileInfo.GetProjectDbConnection(), ZBGiud, ZBDYTimes, SignatureType);
+        }
+
+        public static void InsertFilesOnProjectDb(this IProjectFileInfo projectFileInfo, string FileName, string RealName, string binFilePath, string FileType, string FileLX, string FileCatalog, string ZBGiud = "", int ZBDYTimes = 0, string SignatureType = "")
+        {
+            projectFileInfo.InsertFiles(FileName, RealName, binFilePath, FileType, FileLX, FileCatalog, projectFileInfo.GetDataBase(), projectFileInfo.GetProjectDbConnection(), ZBGiud, ZBDYTimes, SignatureType);
+        }
+    }
 }
